The OSD test helpers take for granted that the screen is 1024 by 768. Both the check that the OSD is centred and the sampling of its progress bar work out the window's place from those two numbers. On a display of any other size, every OSD assertion fails, or samples the wrong pixels, even when the program behaves correctly. The helpers should find the OSD's expected place from the X screen the tests actually run on. Window geometry should still be read as it is today, and current callers should get the same results on a 1024×768 display.

Today, `OsdShows` builds the rectangle it waits for as `new Point(1024 / 2 - size.Width / 2, 768 / 2 - size.Height / 2)` with the given size. `OsdBarFill` builds its one-pixel sampling row from the same literals: X is `1024 / 2 - size.Width / 2 + size.Width / 2 - 75 + 1` and Y is `768 / 2 - size.Height / 2 + size.Height - 32 + 7`. Nothing in the file reads the real screen's size. The numbers are correct only because the test display is probably configured at exactly that resolution. If the resolution changes, the OSD checks break in two different ways. `OsdShows` times out, because the centred window never equals a rectangle computed for another screen. `OsdBarFill` samples pixels that probably lie outside the OSD, so the fill count is meaningless.

The file already has a way to ask X where a window is. `WindowOnScreen` runs `xwininfo -id`, checks for "IsViewable", and pulls "Absolute upper-left X", "Absolute upper-left Y", "Width" and "Height" out with a regular expression. The root window reports the same fields under `xwininfo -root`, and it covers the whole screen. So the screen's extent can be read with exactly the parsing that already exists, with no new dependency.

I considered adding a few more libX11 imports next to the ones `Activate` uses, such as a default-screen call and the display width and height calls. That would work, but it brings in a second way of measuring geometry beside the xwininfo one. I also considered `System.Windows.Forms.Screen.PrimaryScreen`, and rejected it more firmly. These helpers are called from the test thread, not from the one Windows Forms thread that `Invoke` sets up. The class comment says Mono's Windows Forms hangs when several threads use it. Asking the Windows Forms driver about the screen from the test thread invites exactly that. Shelling out to xwininfo keeps Windows Forms out of the question.

So I move the body of `WindowOnScreen` after the xwininfo call into a private helper, `Geometry`, that turns an xwininfo report into a rectangle. The helper keeps the current rule: it returns `Rectangle.Empty` when the report lacks "IsViewable". `WindowOnScreen` still runs the same xdotool search and the same `xwininfo -id`, then hands the text to the helper. Its results do not change for any caller. That covers the tray code looking up "panel", the startup wait on "AirClick", and the dialog waits on "Open", "Save As" and "SendKeys Key Setup". A new public `ScreenArea` hands `xwininfo -root` output to the same helper.

On top of that I add `OsdPlace(Size)`, which returns where a message of that size should appear. It halves the screen and the message each on its own, with integer division, and adds the screen's own origin. The origin is 0,0 for a root window, but reading it costs nothing and keeps the arithmetic honest. The rounding must stay exactly as it is. The old expression is `1024 / 2 - size.Width / 2`, not `(1024 - size.Width) / 2`, and those differ by one pixel for odd widths. The new one is `screen.X + screen.Width / 2 - size.Width / 2`, which is identical whenever the screen is 1024 wide.

`OsdShows` then takes its target from `OsdPlace(size)`. I compute it once, before the `WaitFor` lambda, not inside it. `WaitFor` probably polls the lambda many times within the allowed milliseconds. Putting `OsdPlace` inside would run `xwininfo -root` on every poll on top of the xdotool and xwininfo calls that `WindowOnScreen` already makes. The screen does not change during a wait, so one reading is right. The summary of `OsdShows` already says "at the centre of the screen", and that becomes literally true.

`OsdBarFill` gets its OSD rectangle from `OsdPlace` too, and expresses the row relative to it. X becomes `osd.X + size.Width / 2 - 75 + 1` and Y becomes `osd.Bottom - 32 + 7`. I check that this is the same arithmetic. The old X has the `- size.Width / 2 + size.Width / 2` pair around the screen centre, which is exactly `osd.X + size.Width / 2`. The old Y is `768 / 2 - size.Height / 2 + size.Height`, which is `osd.Y + size.Height`, which is `osd.Bottom`. The 149-pixel width, the sleep, the brightness threshold of 200 and the starting count of 1 all stay as they are. The summary, with the bar 150 wide, centred and 32 above the OSD's bottom, stays accurate.

Here is an example with a message whose `OsdSize` comes to 200 by 150. On a 1024 by 768 root window, the current lines expect the OSD at (412, 309), and so do the new ones: 512 - 100 and 384 - 75. The bar row starts at x = 412 + 100 - 75 + 1 = 438 and y = 459 - 25 = 434 under both. On a 1280 by 1024 screen, the current lines still expect (412, 309) and fail. The new lines expect (540, 437), and the bar row moves to (566, 562).

An odd-sized message shows the rounding is preserved. Take 201 by 151 on a 1024 by 768 screen. The old rectangle is at (512 - 100, 384 - 75) = (412, 309). The new one gives the same values, because each half is still taken separately.

There are a couple of edge cases. If the root window's report ever lacked "IsViewable", `Geometry` would give an empty screen. `OsdPlace` would then put the OSD at minus half its size, and `OsdShows` would simply time out rather than throw. That is the same failure mode as today's mismatch, and it does not occur on a live display, where the root window is always mapped. If xwininfo is missing, the xwininfo-based helpers already fail the same way, so the new call depends on nothing the file doesn't already rely on.

I am keeping every public name and signature: `WindowOnScreen`, `OsdSize`, `OsdShows`, `OsdBarFill`, `Brightest`, `Activate` and `Invoke`. The two additions are new public members and do not disturb any caller. Callers that pass a size from `OsdSize` into `OsdShows`, like the checks for "Volume Down", "Update Download Complete" and the "Now Controlling" messages, get the same answers on the current display. `OsdBarFill("Volume Up")` and `OsdBarFill("Volume Down")` sample the same pixels they do now. The window tests compute an expected size from `OsdSize("Test\nMessage", true, true)`. They probably place it with their own 1024 and 768 literals, which still has to be checked. If so, they could move to `OsdPlace` afterwards, but that is outside this file.

A test of the helpers themselves should pin down two things. `ScreenArea` on the test display should equal a rectangle at 0,0 of the configured resolution. `OsdPlace` for an odd-sized message should equal the old literal expression at 1024 by 768, which keeps the one-pixel rounding from drifting. The existing OSD assertions act as the regression check for everything else. They should keep passing unchanged, and they would keep passing if the display were enlarged.

@@ -41,6 +41,21 @@
         {
             string[] ids = AirClickRun.Run("xdotool", "search --onlyvisible --name \"^" + name + "$\"").Split('\n');
             string info = ids[0] == "" ? "" : AirClickRun.Run("xwininfo", "-id " + ids[0]);
+            return Geometry(info);
+        }
+
+        /// <summary>
+        /// The whole X screen, as the root window covers it: the OSD centres itself on this,
+        /// so the OSD helpers work out its place from it rather than from a fixed resolution.
+        /// </summary>
+        public static Rectangle ScreenArea()
+        {
+            return Geometry(AirClickRun.Run("xwininfo", "-root"));
+        }
+
+        /// <summary>A window's place as xwininfo reports it, or an empty one when it is not viewable.</summary>
+        private static Rectangle Geometry(string info)
+        {
             if (!info.Contains("IsViewable")) return Rectangle.Empty;
             Func<string, int> value = label => int.Parse(Regex.Match(info, label + @":\s+(-?\d+)").Groups[1].Value);
             return new Rectangle(value("Absolute upper-left X"), value("Absolute upper-left Y"), value("Width"), value("Height"));
@@ -81,10 +96,20 @@
             return new Size(width, height);
         }
 
+        /// <summary>
+        /// Where the OSD shows a message of that size: centred on the screen, halving the screen
+        /// and the message each on its own (so odd sizes round the same way whatever the screen).
+        /// </summary>
+        public static Rectangle OsdPlace(Size size)
+        {
+            Rectangle screen = ScreenArea();
+            return new Rectangle(new Point(screen.X + screen.Width / 2 - size.Width / 2, screen.Y + screen.Height / 2 - size.Height / 2), size);
+        }
+
         /// <summary>Whether the OSD shows a message of that size at the centre of the screen within the time.</summary>
         public static bool OsdShows(Size size, int milliseconds)
         {
-            var centred = new Rectangle(new Point(1024 / 2 - size.Width / 2, 768 / 2 - size.Height / 2), size);
+            Rectangle centred = OsdPlace(size);
             return AirClickRun.WaitFor(() => WindowOnScreen("AirClick Display") == centred, milliseconds);
         }
 
@@ -95,7 +120,8 @@
         public static int OsdBarFill(string text)
         {
             Size size = OsdSize(text, true, true);
-            var row = new Rectangle(1024 / 2 - size.Width / 2 + size.Width / 2 - 75 + 1, 768 / 2 - size.Height / 2 + size.Height - 32 + 7, 149, 1);
+            Rectangle osd = OsdPlace(size);
+            var row = new Rectangle(osd.X + size.Width / 2 - 75 + 1, osd.Bottom - 32 + 7, 149, 1);
             Thread.Sleep(400);
             int filled = 1;
             for (int x = 0; x < row.Width; x++)
